When a level's waypoint setup is wrong, the route manager tells us almost nothing. A misnamed waypoint parent, a child without its component or a bad stage pattern ends in a bare exception. An enemy point that never clears, a start point missing from the route or a walk that runs out before a Finish point gives no message at all. We want console messages that name the level, waypoint, index and counts involved, plus an optional trace of the route, off by default. How the route is built and walked, including the exceptions thrown, must stay as it is.

The route is put together from names, flags and indexes that people set by hand in scenes and stage assets. The code trusts all of them. When one is wrong, the result is either an exception that names no object or a level that quietly stops, so I want each of those spots to state what it finds, using the values it already holds.

The first spot is the parent lookup. GameObject.Find("--Waypoints") and the Find on its transform are chained in one expression. If the root is absent, the dereference throws without saying which name was wanted. If the root exists but has no child named after the level, parentWaypoints silently becomes null and the failure surfaces later, when the children are enumerated. I split the chain so that each miss has its own error, and the second one carries the level object's name.

Gathering the children has a similar gap. The result of GetComponent goes straight into the list, so a child without a Waypoint leaves an empty entry that only hurts when something dereferences it. I keep adding the entry, because dropping it would shift every later index and change the route. The error names the child, its parent and the index that ends up empty. With two good waypoints followed by a bare child, the list gets its empty third entry in silence today; with the new lines it gets the same entry and an error that says index 2.

The finish-platform search just falls out of its loop when no child is flagged, and the field keeps whatever it held. That is allowed, but it is easy to do by accident. Turning the break into a return lets the line after the loop run only in the unflagged case, where it warns and says which value is kept. The first flagged child still wins, and nothing follows the loop today that the return could skip.

At the start of the walk, IndexOf plus one is used without a check. A waypoint that is in the list at index 0 gives numberWaypoint 1. One that is not in the list gives -1 + 1, which is 0, so the walk handles the given point and then goes on from the beginning of the list. Both cases look normal today. Testing numberWaypoint against 0 right after the assignment separates them exactly, since IndexOf never returns anything below -1. The number itself is left alone and only a warning is issued.

The enemy hold matters most to me, because it can last forever without any sign. The coroutine waits until enemiesList is empty, so one enemy that never leaves the list blocks the level. I keep WaitUntil and the same condition, and let the predicate also watch the clock. Every 30 seconds of hold it warns with the waypoint, the elapsed time and the number of enemies left. If a hold starts at Time.time 10 with two enemies and one is never removed, nothing is printed today; with the new lines a warning comes on the first check at or after 40, another at or after 70, and each gives the count at that moment.

A single warning per hold would be quieter, but repeating it shows whether the count is still falling, which is what tells a slow player from a stuck enemy. I use Time.time because it follows the time scale, so a pause that sets the scale to zero does not count towards the hold. A player who simply waits can trigger the message too, so it is a warning and its wording gives facts without claiming a fault.

The walk also ends when the next waypoint turns out to be the one just processed. In that case the Finish branch has not run, so OnWaypointFinish is not raised for this walk, and whatever depends on it is probably left waiting. The warning names the last point and prints the next index against the list size. Those two numbers matter: 3 of 3 means the list simply ran out, while an index clearly below the size means the walk met the same waypoint again in the middle of the route.

The stage splice can cause that second case. Each pattern entry is inserted at waypointId + 1, and two things can throw there: there may be no enemy waypoint for the entry, or the index may lie outside the list. A pattern id of 7 against a route of 5 asks for index 8, which today is only an ArgumentOutOfRangeException. With the new lines an error first says that the entry asks for index 8 in a route of 5, and then the same exception follows.

The third splice problem does not throw. If the insertion lands below numberWaypoint, everything from that index on moves up by one, so an entry the walk has passed slides into the next position. Take five entries with the next index at 4 and an insertion at 2: the entry at index 3 moves to 4 and comes up again. I only warn about this. Shifting numberWaypoint to match would change which points the player visits, and that is a design decision rather than a diagnostic one.

I considered guards that skip bad entries or return early, and decided against them. They would swap a visible failure for a level that is subtly wrong, and would change results as well. So the errors stand in front of the failing statement and let it fail as before. The splice check runs inside the loop, where the enemy list is needed anyway, so a stage with an empty pattern does not touch that list any more than it does now.

Ordinary progress messages are a different matter, since most of the time nobody wants them. They sit behind a public traceRoute field that is false until someone sets it. When it is on, it prints the route with its indexes whenever the stage update completes, then where the walk starts, each point reached, and the start and end of every enemy hold. The full listing returns early when the field is off, so no list is built for nothing. The other trace strings are built once per step rather than per frame, which I accept.

Nothing changes for other code. MovementController reads currentWaypoint through the static instance, and the combat tests set that field directly; neither the field nor its type is touched. The additions are private members and one new public field. A waypoint is described through a small helper that copes with a null, so the messages themselves do not fail on the empty entries they are meant to report.

Tests should pin down both the messages and the unchanged behaviour. A start waypoint outside the list should warn and still leave numberWaypoint at 0. An out-of-range pattern id should log an error and still throw. A hold should warn only once the interval has passed and should still release when the list empties. A route whose last point is not a Finish should warn at its end, and one that reaches a Finish point should not give that warning. With traceRoute off, a sound level with a flagged finish-platform waypoint and short holds should print nothing from these lines.

@@ -37,14 +37,30 @@
 
 	public void GetWaypointsParent()
 	{
-		this.parentWaypoints = GameObject.Find("--Waypoints").transform.Find(this.currentLevel.gameObject.name);
+		// Both lookups go by object name. The errors only explain the exception that follows a miss;
+		// they do not prevent it.
+		GameObject root = GameObject.Find("--Waypoints");
+		if (root == null)
+		{
+			Debug.LogError("[WaypointsManager] There is no active '--Waypoints' object in the scene.", this);
+		}
+		this.parentWaypoints = root.transform.Find(this.currentLevel.gameObject.name);
+		if (this.parentWaypoints == null)
+		{
+			Debug.LogError("[WaypointsManager] '--Waypoints' has no child named '" + this.currentLevel.gameObject.name + "'.", this);
+		}
 	}
 
 	public void GetStartWaypoints()
 	{
 		foreach (Transform child in this.parentWaypoints)
 		{
-			this.waypoints.Add(child.GetComponent<Waypoint>());
+			Waypoint waypoint = child.GetComponent<Waypoint>();
+			if (waypoint == null)
+			{
+				Debug.LogError("[WaypointsManager] '" + child.name + "' under '" + this.parentWaypoints.name + "' has no Waypoint component; index " + this.waypoints.Count + " of the route is empty.", child);
+			}
+			this.waypoints.Add(waypoint);
 		}
 	}
 
@@ -58,9 +74,10 @@
 			if (waypoint.isFirstWaypointOnFinishPlatform)
 			{
 				this.firstWaypointOnFinishPlatform = waypoint;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning("[WaypointsManager] No waypoint under '" + this.parentWaypoints.name + "' is flagged as the first on the finish platform; keeping " + WaypointsManager.DescribeWaypoint(this.firstWaypointOnFinishPlatform) + ".", this);
 	}
 
 	public void GetNextWaypoint()
@@ -86,6 +103,11 @@
 		this.currentWaypoint = waypoint;
 		// A waypoint missing from the list gives IndexOf -1, so the walk resumes at index 0.
 		this.numberWaypoint = this.waypoints.IndexOf(waypoint) + 1;
+		if (this.numberWaypoint == 0)
+		{
+			Debug.LogWarning("[WaypointsManager] " + WaypointsManager.DescribeWaypoint(waypoint) + " is not in the route of " + this.waypoints.Count + " waypoints; the walk continues from index 0.", this);
+		}
+		this.TraceStep("Walk starts at " + WaypointsManager.DescribeWaypoint(waypoint) + ", next index " + this.numberWaypoint + " of " + this.waypoints.Count + ".");
 		while (true)
 		{
 			Waypoint point = this.currentWaypoint;
@@ -110,9 +132,28 @@
 			{
 				this.OnWaypointFirstOnFinishPlatform?.Invoke(point);
 			}
+			this.TraceStep("Reached " + WaypointsManager.DescribeWaypoint(point) + ".");
 			if (point.type == Waypoint.Type.Enemy)
 			{
-				yield return new WaitUntil(() => point.enemiesList.Count == 0);
+				float holdStart = Time.time;
+				float nextReport = holdStart + WaypointsManager.HoldReportInterval;
+				this.TraceStep("Holding on " + WaypointsManager.DescribeWaypoint(point) + ", enemies left: " + point.enemiesList.Count + ".");
+				yield return new WaitUntil(() =>
+				{
+					if (point.enemiesList.Count == 0)
+					{
+						return true;
+					}
+					// An enemy that never leaves the list holds the route here for good, so a long
+					// hold is reported again at every interval with the current count.
+					if (Time.time >= nextReport)
+					{
+						nextReport += WaypointsManager.HoldReportInterval;
+						Debug.LogWarning("[WaypointsManager] Still holding on " + WaypointsManager.DescribeWaypoint(point) + " after " + (Time.time - holdStart).ToString("0") + " s, enemies left: " + point.enemiesList.Count + ".", point);
+					}
+					return false;
+				});
+				this.TraceStep("Cleared " + WaypointsManager.DescribeWaypoint(point) + " after " + (Time.time - holdStart).ToString("0.0") + " s.");
 				point.enemiesDone = true;
 			}
 			point.isDone = true;
@@ -126,6 +167,8 @@
 			// Count, so the last waypoint comes back and the loop ends.
 			if (this.currentWaypoint == point)
 			{
+				// An index below the count means the same waypoint came up again in mid-route.
+				Debug.LogWarning("[WaypointsManager] The walk ended at " + WaypointsManager.DescribeWaypoint(point) + " without reaching a Finish point, next index " + this.numberWaypoint + " of " + this.waypoints.Count + ".", point);
 				yield break;
 			}
 		}
@@ -136,6 +179,7 @@
 		this.GetWaypointsEnemiesStage();
 		if (StageInfo.instance == null)
 		{
+			this.TraceWaypoints("Route without a stage");
 			return;
 		}
 		int patternIndex = 0;
@@ -143,10 +187,69 @@
 		{
 			// Each pattern entry inserts the matching enemy waypoint right after waypointId, so id
 			// 2 goes to index 3; each insert shifts the indexes of the waypoints after it.
-			this.waypoints.Insert(StageInfo.instance.waypointPatern[patternIndex].waypointId + 1, this.waypointsEnemies[patternIndex]);
+			int insertIndex = StageInfo.instance.waypointPatern[patternIndex].waypointId + 1;
+			this.ReportSplice(patternIndex, insertIndex);
+			this.waypoints.Insert(insertIndex, this.waypointsEnemies[patternIndex]);
 			patternIndex++;
 		}
-	}
+		this.TraceWaypoints("Route after splicing " + patternIndex + " enemy waypoints");
+	}
+
+	// Reports a pattern entry that does not fit the route. It only logs: an entry that cannot be
+	// inserted still throws in UpdateWaypointsStage.
+	private void ReportSplice(int patternIndex, int insertIndex)
+	{
+		if (patternIndex >= this.waypointsEnemies.Count)
+		{
+			Debug.LogError("[WaypointsManager] Stage pattern entry " + patternIndex + " has no enemy waypoint; the stage gives only " + this.waypointsEnemies.Count + ".", this);
+		}
+		if (insertIndex < 0 || insertIndex > this.waypoints.Count)
+		{
+			Debug.LogError("[WaypointsManager] Stage pattern entry " + patternIndex + " asks for index " + insertIndex + " in a route of " + this.waypoints.Count + " waypoints.", this);
+		}
+		else if (insertIndex < this.numberWaypoint)
+		{
+			// The insert pushes an entry the walk has passed up to the next index.
+			Debug.LogWarning("[WaypointsManager] Stage pattern entry " + patternIndex + " goes to index " + insertIndex + ", below the next index " + this.numberWaypoint + "; a passed waypoint comes up again.", this);
+		}
+	}
+
+	private void TraceStep(string message)
+	{
+		if (this.traceRoute)
+		{
+			Debug.Log("[WaypointsManager] " + message, this);
+		}
+	}
+
+	private void TraceWaypoints(string title)
+	{
+		if (!this.traceRoute)
+		{
+			return;
+		}
+		List<string> entries = new List<string>();
+		for (int i = 0; i < this.waypoints.Count; i++)
+		{
+			entries.Add(i + ": " + WaypointsManager.DescribeWaypoint(this.waypoints[i]));
+		}
+		this.TraceStep(title + ": " + string.Join(", ", entries.ToArray()));
+	}
+
+	private static string DescribeWaypoint(Waypoint waypoint)
+	{
+		if (waypoint == null)
+		{
+			return "<no waypoint>";
+		}
+		return "'" + waypoint.name + "' (" + waypoint.type + ")";
+	}
+
+	// Seconds of scaled game time between two warnings about the same enemy hold.
+	private const float HoldReportInterval = 30f;
+
+	// Logs the route and every step of the walk. Warnings and errors do not depend on it.
+	public bool traceRoute;
 
 	public static WaypointsManager instance;
 
